The test for Gerar Pedido proves less than it claims. The refused click, with no buyer chosen, should not open the items dialog, yet nothing checks that, and if the dialog did open, nothing would close it and the run would stall. The ordered quantity is only checked for having at most four decimals, so zero or another product's quantity would pass.

The tests should fail promptly when a refused order opens the dialog, hold the ordered quantity to what the screen says is to be replenished, and cover an order with two products needing different quantities.

The Gerar Pedido test clicks the button twice on the same form. The first click happens with CmCompradores at index -1 and expects "Vendedor inválido"; the second happens with the combos chosen and expects an order. A WinForms timer finds the items dialog among the open forms, keeps its pedido field and fires CmVoltar_Click so that the dialog goes away. That timer is started just before the second click and stopped just after it, so the first click runs without it.

That is the first weakness. The comment over the first click says it should only report the message and not open the dialog, but no assertion says so. If the buyer check stopped blocking the order, the dialog would open with no ticking timer to press Voltar. The click returns only after the dialog closes, so the test would sit there instead of failing. A regression in exactly the behaviour being tested would show up as a stalled run, which is the least helpful form it can take.

The second weakness is the quantity. The only check on it compares item.QPedida with itself rounded to four decimals. That limits the number of decimals but says nothing about the value. With QPedida at 0, both sides are 0 and the check passes. With QPedida at 7 it passes as well, whatever the grid says is to be replenished.

So the timer has to be alive for both clicks, and the most direct way is to put the click and the timer together in one helper that returns the order the dialog was holding, or null when no dialog appeared. The refused click then becomes a value to assert null on, and the accepted one a value to assert non-null on. The two outcomes are read the same way, and no test has to remember to start the timer.

I considered simply moving the Start call above the first Tela.Abre. It would avoid the stall, but the shared pedido variable would then mix the two clicks: an order captured by the first one would still be there when the second is judged, and Assert.NotNull could pass on the wrong evidence. A separate result for each click avoids that.

Inside the helper the timer is declared with using, so it is disposed, and therefore stopped, when the click throws. At present the Stop call is skipped if the handler raises an exception, and the timer would go on ticking on the UI thread. The tick body stays as it is: it returns at once unless an FmPedidosItens is open, so running it during the refused click should not disturb the message the screen reports.

For the quantity I need the figure the screen shows, which is ARepor on the ProdutoGiro behind the grid row. The requests test and the detail test each look that row up with the same Single over View.Records, and the order tests would add further copies. One lookup by product code serves them all, with the same cast and the same comparison, and Single still fails if the product is missing or appears twice.

The comparison allows a distance of 0.0001 either side of ARepor. I could demand truncation, but nothing in the order test says in which direction the order drops its extra decimals, and I do not want to pin a rule that the screen has not stated there. Both truncating and rounding to four decimals stay within that distance. The existing limit on decimals is kept beside it, so the check only gets stricter.

Take an ARepor of 1.935483 as an example. Today a QPedida of 0 passes, because 0 rounded to four decimals is 0. Under the new check the accepted range runs from 1.935383 to 1.935583, so 0 fails, 1.9354 and 1.9355 pass, and 1.935483 itself fails on the number of decimals. I also require ARepor to be above zero, since otherwise a search that found nothing to replenish would make an order of zero look right.

One product still cannot show that quantities go to the right items. An order that used the first row's figure for every item would satisfy a test with a single product to look at. So I want a second case with two products on the same sale, 2 units of the first and 5 of the second. It asserts that their ARepor values differ before comparing each item with its own product; without that, swapped quantities could pass unnoticed.

The second product goes on note 990401 as another row in MVItens rather than on a note of its own. The cleanup already deletes every item of that note by SeqNota, so it needs no new statement. The insert gives the same columns as the existing one. I expect the table to accept two rows for one note, as a sale with several products must, but its key is worth confirming when the case first runs.

I read the row in both order tests after the search and before the accepted click. The figure compared is then the one the screen held when the order was asked for, and it does not depend on whether generating an order changes the grid afterwards. What remains to confirm against the form is that the order takes ARepor as it stands, with no conversion to a purchase unit; the quantity check rests on that.

The three combo choices, CmCompradores, CmTransacao and CmCCustos, are needed by both order cases, so they move into a helper as well. In the existing test they are still chosen in the second opening of the form, where they are chosen today. I leave that order alone because opening the form again may well reload its combos, and choosing them earlier could lose the selection.

The sale and the origin of the new case are written inside its try block, so a failure there still reaches the cleanup, which runs for both product codes. The existing test keeps its refusal, the message it expects, the header fields of the order, the origin and the buyer on the item. What should be pinned down at the end is that a refused click yields no order, that an accepted one yields a quantity tied to the grid, and that two products keep their quantities apart.

@@ -33,6 +33,11 @@
             CadastrosBancoTests.Executa("insert into MV (Seq, Filial, Fato, TipoNota, Status, ChaveNFe, DataEmissao) values (990401, '01', 'SAI', 'N', 'N', '', getdate()); " +
                 "insert into MVItens (SeqNota, Produto, Quantidade, Proporcao, QuantidadeReal) values (990401, @Codigo, 2, 1, 2)", produto);
 
+        /// <summary>One more product on the sale that Venda wrote, in a quantity of its own.</summary>
+        static void MaisUmItem(string produto, int quantidade) =>
+            CadastrosBancoTests.Executa("insert into MVItens (SeqNota, Produto, Quantidade, Proporcao, QuantidadeReal) " +
+                $"values (990401, @Codigo, {quantidade}, 1, {quantidade})", produto);
+
         /// <summary>A carrier of the test's own, with the weight and volume its reader parses.</summary>
         static void Transportadora(Form fm)
         {
@@ -50,6 +55,48 @@
             CadastrosBancoTests.Executa("delete from MVItens where SeqNota = 990401; delete from MV where Seq = 990401; delete from ComprasSolicitacoes where Produto = @Codigo; " +
                 "delete from Origens where Codigo = 'TSTORI'; delete from Transportadoras where Codigo = 'TSTT'", produto);
 
+        /// <summary>The product's row in the grid, which must be there exactly once.</summary>
+        static ProdutoGiro Giro(FmComprasNegociacao fm, string codigo) =>
+            (ProdutoGiro)Tela.Controle<SfDataGrid>(fm, "GridProdutos").View.Records.Single(r => ((ProdutoGiro)r.Data).Produto.Codigo == codigo).Data;
+
+        /// <summary>The buyer, the transaction and the cost centre that an order needs.</summary>
+        static void EscolheOsCombos(FmComprasNegociacao fm)
+        {
+            Tela.Controle<ComboBox>(fm, "CmCompradores").SelectedValue = "01";
+            Tela.Controle<ComboBox>(fm, "CmTransacao").SelectedValue = "COMPRA";
+            Tela.Controle<ComboBox>(fm, "CmCCustos").SelectedValue = "01";
+        }
+
+        /// <summary>Clicks Gerar Pedido and returns the order handed to the items dialog, or null
+        /// when the dialog did not open.</summary>
+        static Pedido ClicaGerarPedido(FmComprasNegociacao fm)
+        {
+            Pedido pedido = null;
+            // The click returns only after the FmPedidosItens dialog closes. A WinForms timer ticks
+            // on the UI thread while it is open, keeps its pedido field and presses Voltar.
+            using var relogio = new System.Windows.Forms.Timer { Interval = 100 };
+            relogio.Tick += (s, e) =>
+            {
+                // The tick does nothing until the items dialog is among the open forms.
+                if (!(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is global::TortaVio.Pedidos.FmPedidosItens) is global::TortaVio.Pedidos.FmPedidosItens itens)) return;
+                pedido = itens.pedido;
+                Tela.Evento(itens, "CmVoltar_Click");
+            };
+            relogio.Start();
+            Tela.Evento(fm, "CmGerarPedido_Click");
+            return pedido;
+        }
+
+        /// <summary>The quantity ordered is what the grid says to replenish, to four decimals.</summary>
+        static void ConfereQuantidade(ProdutoGiro giro, decimal pedida)
+        {
+            // With nothing to replenish, an order of zero would look right.
+            Assert.True(giro.ARepor > 0);
+            // Rounding must leave the quantity unchanged, so it has at most four decimals.
+            Assert.Equal(pedida, decimal.Round(pedida, 4));
+            Assert.InRange(pedida, giro.ARepor - 0.0001m, giro.ARepor + 0.0001m);
+        }
+
         [Fact]
         public void Buscar_ListaOProdutoGravado()
         {
@@ -88,7 +135,7 @@
                 }, "Solicitações gravadas");
                 // The product's ProdutoGiro, read back from the grid after generating, gives the
                 // full-precision ARepor to compare with the stored value.
-                var giro = (ProdutoGiro)Tela.Controle<SfDataGrid>(fm, "GridProdutos").View.Records.Single(r => ((ProdutoGiro)r.Data).Produto.Codigo == produto.Codigo).Data;
+                var giro = Giro(fm, produto.Codigo);
                 using var conexao = new SqlConnection(CadastrosBancoTests.Conexao);
                 using var comando = new SqlCommand("select Quantidade from ComprasSolicitacoes where Produto = @Codigo", conexao);
                 conexao.Open();
@@ -120,18 +167,8 @@
             CadastrosBancoTests.Executa("insert into Origens (Codigo, Nome) values ('TSTORI', 'Origem do teste')", "");
             try
             {
-                Pedido pedido = null;
-                // Gerar Pedido opens the FmPedidosItens dialog. A WinForms timer ticks on the UI
-                // thread while that dialog is open, which is how the test captures the dialog's
-                // pedido field and presses Voltar to close it.
-                var relogio = new System.Windows.Forms.Timer { Interval = 100 };
-                relogio.Tick += (s, e) =>
-                {
-                    // The tick does nothing until the items dialog is among the open forms.
-                    if (!(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is global::TortaVio.Pedidos.FmPedidosItens) is global::TortaVio.Pedidos.FmPedidosItens itens)) return;
-                    pedido = itens.pedido;
-                    Tela.Evento(itens, "CmVoltar_Click");
-                };
+                Pedido recusado = null, pedido = null;
+                ProdutoGiro giro = null;
                 using var fm = new FmComprasNegociacao();
                 Tela.Abre(fm, () =>
                 {
@@ -141,18 +178,15 @@
                     // With no buyer selected, the first click should only report "Vendedor
                     // inválido" and not open the dialog.
                     Tela.Controle<ComboBox>(fm, "CmCompradores").SelectedIndex = -1;
-                    Tela.Evento(fm, "CmGerarPedido_Click");
+                    recusado = ClicaGerarPedido(fm);
                 }, "Vendedor inválido");
-                Tela.Abre(fm, () =>
-                {
-                    Tela.Controle<ComboBox>(fm, "CmCompradores").SelectedValue = "01";
-                    Tela.Controle<ComboBox>(fm, "CmTransacao").SelectedValue = "COMPRA";
-                    Tela.Controle<ComboBox>(fm, "CmCCustos").SelectedValue = "01";
-                    // The timer runs only around the second click, which returns after Voltar
-                    // closes the dialog.
-                    relogio.Start();
-                    Tela.Evento(fm, "CmGerarPedido_Click");
-                    relogio.Stop();
+                Assert.Null(recusado);
+                Tela.Abre(fm, () =>
+                {
+                    EscolheOsCombos(fm);
+                    // The row is read before the click, as the screen held it when ordering.
+                    giro = Giro(fm, produto.Codigo);
+                    pedido = ClicaGerarPedido(fm);
                 });
                 // A null pedido means the items dialog never opened during the click.
                 Assert.NotNull(pedido);
@@ -161,15 +195,57 @@
                 // The code is trimmed because the item's product code may come back padded.
                 var item = Assert.Single(pedido.Itens, i => i.Produto.Codigo.Trim() == produto.Codigo);
                 Assert.Equal("01", item.CodVendedor);
-                // Rounding to four decimals must leave the quantity unchanged, so it has at most
-                // four decimals.
-                Assert.Equal(item.QPedida, decimal.Round(item.QPedida, 4));
+                ConfereQuantidade(giro, item.QPedida);
                 fm.Close();
             }
             finally
             {
                 Limpa(produto.Codigo);
                 Tela.RemoveProduto(produto.Codigo);
+            }
+        }
+
+        /// <summary>With two products to replenish, each item of the order carries the quantity of
+        /// its own product.</summary>
+        [Fact]
+        public void GerarPedido_LevaCadaProdutoComASuaQuantidade()
+        {
+            var primeiro = Tela.Produto("TSTN05", "Primeiro do pedido");
+            var segundo = Tela.Produto("TSTN06", "Segundo do pedido");
+            try
+            {
+                Venda(primeiro.Codigo);
+                MaisUmItem(segundo.Codigo, 5);
+                CadastrosBancoTests.Executa("insert into Origens (Codigo, Nome) values ('TSTORI', 'Origem do teste')", "");
+                Pedido pedido = null;
+                ProdutoGiro giroPrimeiro = null, giroSegundo = null;
+                using var fm = new FmComprasNegociacao();
+                Tela.Abre(fm, () =>
+                {
+                    Tela.Evento(fm, "BtBuscar_Click");
+                    Transportadora(fm);
+                    Tela.Controle<TextBox>(fm, "CmFornecedorPedido").Text = "1";
+                    EscolheOsCombos(fm);
+                    giroPrimeiro = Giro(fm, primeiro.Codigo);
+                    giroSegundo = Giro(fm, segundo.Codigo);
+                    pedido = ClicaGerarPedido(fm);
+                });
+                Assert.NotNull(pedido);
+                // The sales differ (2 and 5 units), so swapped quantities cannot pass unnoticed.
+                Assert.NotEqual(giroPrimeiro.ARepor, giroSegundo.ARepor);
+                foreach (var giro in new[] { giroPrimeiro, giroSegundo })
+                {
+                    var item = Assert.Single(pedido.Itens, i => i.Produto.Codigo.Trim() == giro.Produto.Codigo);
+                    ConfereQuantidade(giro, item.QPedida);
+                }
+                fm.Close();
+            }
+            finally
+            {
+                Limpa(primeiro.Codigo);
+                Limpa(segundo.Codigo);
+                Tela.RemoveProduto(primeiro.Codigo);
+                Tela.RemoveProduto(segundo.Codigo);
             }
         }
 
@@ -211,8 +287,7 @@
                 Tela.Abre(fm, () =>
                 {
                     Tela.Evento(fm, "BtBuscar_Click");
-                    var grid = Tela.Controle<SfDataGrid>(fm, "GridProdutos");
-                    grid.SelectedItem = grid.View.Records.Single(r => ((ProdutoGiro)r.Data).Produto.Codigo == produto.Codigo).Data;
+                    Tela.Controle<SfDataGrid>(fm, "GridProdutos").SelectedItem = Giro(fm, produto.Codigo);
                     // The double-click handler is invoked directly with a null sender and null
                     // arguments, so it works from the grid's SelectedItem.
                     fm.GetType().GetMethod("GridProdutos_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { null, null });
